The loop input component repeats its output layout as bare numbers. The positions of the link, the iterator and the first looped variable are scattered through solving, the insert and remove checks, nickname upkeep and the End check, so a change to the layout is easy to get half right. The End check also carries a result flag that never says anything useful, and it repeats the same report-and-stop steps for each failure. Please state the layout once and simplify these checks. Behaviour must stay exactly as it is, including every message, its severity and the order of the checks.

The outputs of this component have a fixed order: Link first, Iterator second, and looped variables from the third position onward. The code knows this in many places, but only as literals. SolveInstance passes 2 to DataManagement.DispatchInputData and 1 to DA.SetData, VariableParameterMaintenance passes 2 to Naming.FixOutputNicknames, FindEnd reads Params.Output[0] several times, and the two permission methods compare against 1 and 3.

Those literals are one fact written in different forms, and that is the real awkwardness. The boundary of the variable outputs is 2 when data is dispatched, "greater than 1" when an insertion is checked, and "more than 3" when a removal is checked. A maintainer who adds another fixed output has to recognise all of these as the same boundary, and searching for one number does not find the others.

I therefore want three private constants, LinkIndex, IteratorIndex and FirstVariableIndex, holding 0, 1 and 2. Everything else is phrased in terms of them. The removal limit becomes Params.Output.Count > FirstVariableIndex + 1, which is still "more than 3" but now shows why: the fixed outputs plus one variable have to remain. An enum would also name the positions, but every use is an int index or offset, so it would only bring casts.

CanInsertParameter and CanRemoveParameter each wrap a boolean condition in an if and else that return true and false. The condition is already the answer, so it can be returned directly. They also share its first half: the side must be the output side and the index must lie past Iterator. I put that half in a small helper, IsVariablePosition. I say position rather than output because an insertion may ask about the slot just past the last output, where nothing exists yet.

Concretely, take a component with 4 outputs and a request to remove index 3. Today the side matches, 3 is greater than 1 and 4 is greater than 3, so the answer is true. Afterwards 3 is at least 2 and 4 is greater than 2 + 1, so it is still true. With exactly 3 outputs, removing index 2 passes the position test but fails on the count, both before and after. Index 1 fails the position test either way, because an int greater than 1 is the same thing as an int of at least 2.

FindEnd has a different kind of noise. It starts with flag set to true, and each failure does return flag = false, which assigns to a local that nobody reads again. By the time the final return flag is reached the value can only be true, and a comment is needed to explain that. Plain returns say the same thing without the explanation, so both the local and the comment can go.

Each of the four failures in FindEnd also adds a runtime message and then returns false. I fold that pair into RejectEnd, which takes the level and the text, adds the message and returns false. Every check then becomes a condition and a single return. I pass the level explicitly instead of assuming Error, because the case with no recipient is a Warning while the other three are Errors, and that difference has to survive.

The middle of FindEnd answers a separate question: given the one recipient, which LoopOutput does it belong to, if any? At present autoEnd is declared as null at the top, far from where it matters, and filled conditionally further down. I move the lookup into GetLoopOutput, which returns null when there is no parent or the parent's ComponentGuid is not the expected one, and otherwise returns the result of the as cast. The single null test in FindEnd still covers all of those cases, including a matching Guid on an object that is not a LoopOutput.

It would be tempting to drop the Guid comparison and rely on the cast alone. I do not, because the two tests are not obviously equivalent, and a tidy-up should not quietly widen what counts as a valid End. The null test on the parent also has to stay ahead of any access to DocObject, and the short-circuiting || in the lookup keeps that order.

The order of the checks matters as well. The recipient count must be settled before Recipients[0] is read, and autoEnd must be known to be non-null before its inputs are counted. Suppose this component has 4 outputs and its link feeds a LoopOutput with 3 inputs. Today both recipient checks pass, the lookup succeeds, 3 differs from 4, and the result is the Error "End does not correspond to the number of variables" together with false. The new flow takes the same steps to the same message. With no recipient at all, it still stops first with the Warning "There is no End of the loop".

Some comments have to follow the code. The summary on RegisterOutputParams currently carries the index numbers, so it should point to the constants and say that registration must follow their order, since the order of the AddParameter calls is what makes the constants true. The FindEnd summary speaks of finding an End object in the document, while the method really inspects the recipient of the Link output. I correct that while I am reworking the method.

I considered giving the registration code some derived form of the layout, so that the order could not drift from the constants. The outputs are registered by sequential calls with different types and access modes, and a table to drive them would be heavier than the problem. A clear comment beside the constants is proportionate here.

Nothing outside should notice. RunLoop sets Counter and LoopData on this class, and a test constructs it with its parameterless constructor; none of that is affected. The constants and helpers are private, so there is no new surface for other code to depend on. The public signatures of the permission methods stay as they are, which matters because Grasshopper calls them through IGH_VariableParameterComponent.

For tests, the permission methods are the easiest to pin down, probably on a freshly constructed component. Insertion on the output side should be refused at 0 and 1 and allowed at 2 and 3, and refused on the input side at any index. Removal at index 2 should be refused with 3 outputs and allowed with 4. The End check needs wired components, so a test there should assert both level and text for no recipient, several recipients, a recipient that is not a LoopOutput, and a count mismatch, plus one matching pair that raises none of the four messages.

@@ -21,6 +21,14 @@
         #region Constructor
 
         /// <summary>
+        /// Output layout: Link, then Iterator, then one or more Variables outputs.
+        /// RegisterOutputParams has to add the outputs in this order.
+        /// </summary>
+        private const int LinkIndex = 0;
+        private const int IteratorIndex = 1;
+        private const int FirstVariableIndex = 2;
+
+        /// <summary>
         /// Looped data sent to the Variables outputs; created empty in the constructor, so a first
         /// solve has an empty structure rather than null.
         /// </summary>
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// Output indices are fixed: 0 is Link, 1 is Iterator and 2 onward are Variables.
-        /// SolveInstance, the insert and remove checks and FindEnd all rely on this order.
+        /// Outputs are added in the order given by LinkIndex, IteratorIndex and FirstVariableIndex.
+        /// SolveInstance, the insert and remove checks and FindEnd all rely on those constants.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -130,10 +138,10 @@
                 GH_Structure<IGH_Goo> data = this.LoopData;
                 // Data goes in by ref and is stored back, so any replacement structure made by the
                 // helper is kept for the next solve.
-                DataManagement.DispatchInputData(ref data, ref DA, 2);
+                DataManagement.DispatchInputData(ref data, ref DA, FirstVariableIndex);
                 this.LoopData = data;
 
-                DA.SetData(1, this.Counter);
+                DA.SetData(IteratorIndex, this.Counter);
             }
         }
 
@@ -145,28 +153,23 @@
         {
             // Only positions after Iterator may take a new output; for example, with 3 outputs
             // index 2 or 3 is allowed but index 0 or 1 is not.
-            if (side == GH_ParameterSide.Output && index > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsVariablePosition(side, index);
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             // Needs more than 3 outputs, so at least one Variables output always remains; with
             // exactly 3 outputs, removing index 2 is refused.
-            if (side == GH_ParameterSide.Output && index > 1 && Params.Output.Count > 3)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsVariablePosition(side, index) && Params.Output.Count > FirstVariableIndex + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index lies in the Variables part of the outputs, after Link and
+        /// Iterator. The position just past the last output counts as well.
+        /// </summary>
+        private static bool IsVariablePosition(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Output && index >= FirstVariableIndex;
         }
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
@@ -195,65 +198,77 @@
         public void VariableParameterMaintenance()
         {
             GH_ComponentParamServer pManager = Params;
-            // Index 2 is the first Variables output, so the helper receives the same offset as
-            // SolveInstance.
-            Naming.FixOutputNicknames(ref pManager, 2);
-        }
-
-        /// <summary>
-        /// Checks if there is an End object in the document. If not, it will not
-        /// solve the instance.
-        /// </summary>
-        /// <returns>Returns true or false depending from End is found or not.</returns>
+            // The helper receives the same offset as the data dispatch in SolveInstance.
+            Naming.FixOutputNicknames(ref pManager, FirstVariableIndex);
+        }
+
+        /// <summary>
+        /// Checks that the Link output feeds exactly one LoopOutput with as many inputs as this
+        /// component has outputs. The first failed check adds its message and stops the solve.
+        /// </summary>
+        /// <returns>True if a matching End is linked, otherwise false.</returns>
         private bool FindEnd()
         {
-            LoopOutput autoEnd = null;
-            bool flag = true;
+            IGH_Param link = Params.Output[LinkIndex];
 
             // The Link output is the only route to the End component, so zero or several
             // recipients stop the solve.
-            if (Params.Output[0].Recipients.Count == 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            if (link.Recipients.Count == 0)
+            {
+                return RejectEnd(GH_RuntimeMessageLevel.Warning,
                     "There is no End of the loop");
-                return flag = false;
-            }
-
-            if (Params.Output[0].Recipients.Count > 1)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            }
+
+            if (link.Recipients.Count > 1)
+            {
+                return RejectEnd(GH_RuntimeMessageLevel.Error,
                     "There are multiple End components");
-                return flag = false;
-            }
-
-            // A recipient that belongs to no component has a null parent, which leaves autoEnd
-            // null and is reported below.
-            IGH_Attributes parent = Params.Output[0].Recipients[0].Attributes.Parent;
-
-            if (parent != null && parent.DocObject.ComponentGuid == GuidsBase.Anemone04.OutOfCoreOutput)
-            {
-                autoEnd = parent.DocObject as LoopOutput;
-            }
+            }
+
+            LoopOutput autoEnd = GetLoopOutput(link.Recipients[0]);
 
             if (autoEnd == null)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                return RejectEnd(GH_RuntimeMessageLevel.Error,
                     "Input is not a valid End of the loop component");
-                return flag = false;
             }
 
             // The counts must pair one for one; for example, 4 outputs here need 4 inputs on the
             // LoopOutput.
             if (autoEnd.Params.Input.Count != Params.Output.Count)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                return RejectEnd(GH_RuntimeMessageLevel.Error,
                     "End does not correspond to the number of variables");
-                return flag = false;
-            }
-
-            // flag is still true only when every check above passed, because each failed check
-            // returns false after adding its message.
-            return flag;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the LoopOutput that owns the recipient.
+        /// </summary>
+        /// <returns>The LoopOutput, or null if the recipient belongs to anything else.</returns>
+        private static LoopOutput GetLoopOutput(IGH_Param recipient)
+        {
+            // A recipient that belongs to no component has a null parent.
+            IGH_Attributes parent = recipient.Attributes.Parent;
+
+            if (parent == null || parent.DocObject.ComponentGuid != GuidsBase.Anemone04.OutOfCoreOutput)
+            {
+                return null;
+            }
+
+            return parent.DocObject as LoopOutput;
+        }
+
+        /// <summary>
+        /// Adds the message of a failed End check.
+        /// </summary>
+        /// <returns>Always false, so that FindEnd can return the call directly.</returns>
+        private bool RejectEnd(GH_RuntimeMessageLevel level, string message)
+        {
+            this.AddRuntimeMessage(level, message);
+            return false;
         }
         #endregion // Parameter Maintenance
     }
